Renaming a team member on the team page is rough. After a rename, that member's slot label shows only the new name. The level and class lines the page drew for it are gone until the page is reopened. Nothing stops a blank or whitespace-only name, an overly long one, or a name another member already has. Such a name goes straight into the saved data. The rename should keep the label's full three-line form. Unusable names should be refused with a visible reason and the rename page left open. Surrounding spaces should be dropped.

When the page is entered, 初始化玩家队伍 builds one label per member. Its text is built with the format "{0}级\n{1}\n{2}", which gives the level, the name and a class string. The class string comes from an if chain on 兵种类型, with mages looked up in the local 魔法系 table by 魔法属性. 确定改名 then writes 改名输入框.text into three places: the member's 名称, 数据.单例.队伍页面要改名的小兵文字.text and the detail panel's 队员名称 text. The stored Text is probably the slot label on tr2, which the click script receives as 小兵对象. If so, the rename replaces the three-line label with the bare name.

Take a level 3 member named 阿强 with 兵种类型 2 and 魔法属性 1. The page shows "3级\n阿强\n火系法师". Renaming to 阿勇 makes that label read just "阿勇". Leaving and re-entering the page rebuilds it correctly. The label is only right by accident of a later rebuild.

The root cause is that the label format and the class text are known only inside the build loop, so 确定改名 cannot rebuild them. I want the class lookup and the label text each in one private method. The loop and the rename then produce identical text. The if chain moves into a method that returns the class string, with the same branches and strings in the same order. The 魔法系 table becomes a static readonly field beside it, and its comment about the 0–9 check moves with it. A second method wraps the existing format string around 等级, 名称 and that class string. The loop no longer needs the local 职业 variable; its text line just calls the label method.

The second weakness is that the name is never checked. Today an input of "   " is stored as a three-space name. An empty input gives an empty name. Nothing limits length, though the label is a small text box that also carries the 伤 marks. Two members can share a name, which makes the detail panel and the team list ambiguous. This data is what 首页.进行存档 saves when the page is left, so a bad name persists.

The new check trims the input first. It rejects an empty result. It rejects anything longer than a new public int, 名称最大长度, which defaults to 8 and can be tuned in the Inspector. It walks 玩家.单例.队伍, skips null entries and the member being renamed, and rejects the name if another member already uses it. It returns null for an acceptable name and otherwise the reason as a string. 确定改名 shows that reason and returns early, so 改名页面 stays open and nothing is written. On success it stores the trimmed name. It rebuilds the label through the shared method and puts the trimmed name on the detail panel. Only then does it clear the hint and close the page.

For the self-exclusion I use object.ReferenceEquals rather than != between two 小兵 values. I cannot be sure the type leaves equality alone, and identity is what matters here. Skipping the member itself means confirming the current name unchanged is allowed. In the earlier example, confirming "阿强" for 阿强 simply succeeds and redraws the same label. Confirming "阿强" for a different member is refused with "队伍中已有同名队员".

The reason needs somewhere to appear, so the class gets a public Text, 改名提示. Existing scenes will not have it assigned. One small helper writes to it only when it is set. Without the field, validation still blocks bad names but shows no message, rather than failing with an exception. 点击修改名称按钮 clears the hint when it opens the page, so an old refusal is not shown next to a fresh name. A successful confirm also clears it.

I considered setting characterLimit on the InputField instead of my own length check. That silently cuts typing off, gives no reason, and lives in scene setup rather than in this logic. It also does nothing about blanks or duplicates. I also considered rebuilding the whole team with 初始化玩家队伍 after a rename. That would fix the label, but it destroys and recreates every slot and rerolls the random 伤 positions. It would also drop the script that holds the highlight, all to change one string. Rebuilding just the one label text is the smaller, correct step.

I leave 点击修改名称按钮's behaviour when no member has been clicked exactly as the comment describes: it still throws. That is a separate matter from validating names. The rename path reads 数据.单例.队伍页面要改名的小兵 into a local once and uses it throughout, which changes nothing about that case. The trim uses string.Trim, which strips whitespace on both ends. A name with inner spaces such as "阿 强" is kept as typed, and a name with a leading space is stored trimmed.

Some things stay as they are. The label format, the class strings and their branch order are unchanged, so freshly built labels read exactly as before. The 伤 mark loop and the click script setup are untouched. Names already in saved data are not rechecked; only new names pass through the check. An existing member with a name longer than 8 can keep it. If it is offered back unchanged in the rename box, though, confirming it is refused for length. That is acceptable and matches the limit's purpose.

A test should pin down several results. Renaming the level 3 fire mage to 阿勇 leaves "3级\n阿勇\n火系法师" on the label and 阿勇 on the panel. Input "  阿勇  " stores "阿勇". Input "   " and input "" are refused with "名称不能为空", the page stays open and the old name remains. A nine-character name is refused with "名称不能超过8个字" at the default limit. A name held by another member is refused, while the member's own current name is accepted. With 改名提示 left unassigned, a refused name still leaves the data untouched and throws nothing.

@@ -15,6 +15,9 @@
     public GameObject 队员详情面板;
     public GameObject 改名页面;
     public InputField 改名输入框;
+    // Shows why a new name was refused; may be left unassigned.
+    public Text 改名提示;
+    public int 名称最大长度 = 8;
 
     public 游戏场景 游戏场景脚本;
     public 首页 首页;
@@ -34,15 +37,12 @@
     }
     private void 初始化玩家队伍()
     {
-        // Indexed by 魔法属性 for mages, which is checked to lie in 0–9 below.
-        string[] 魔法系 = { "冰", "火", "光", "雷", "土", "风", "水", "龙", "无", "暗" };
         int childCount = 队伍容器.childCount;
         for (int i = 0; i < childCount; i++)
         {
             // Old slots are destroyed before the new ones are built.
             Destroy(队伍容器.GetChild(i).gameObject);
         }
-        string 职业;
         GameObject tr1;
         int kg = 0;
         print(玩家.单例.队伍人数);
@@ -53,25 +53,6 @@
             tr1 = Instantiate(队伍位置, 队伍容器);
             if (xb != null)
             {
-                if (xb.兵种类型 == 1)
-                {
-                    职业 = "弓箭手";
-                }
-                else if (xb.兵种类型 == 2)
-                {
-                    if (xb.魔法属性 >= 0 && xb.魔法属性 <= 9)
-                        职业 = string.Format("{0}系法师", 魔法系[xb.魔法属性]);
-                    else
-                        职业 = "未知属性";
-                }
-                else if (xb.兵种类型 == 3)
-                {
-                    职业 = "光系法师";
-                }
-                else
-                {
-                    职业 = "近战";
-                }
                 GameObject tr2 = Instantiate(队伍兵种, tr1.transform);
                 // The script is added and filled here; its Start, which hooks up the click, runs
                 // later.
@@ -84,7 +65,7 @@
                 tr2.GetComponent<点击队伍队员进入详情>().队伍容器 = 队伍容器;
                 tr2.GetComponent<点击队伍队员进入详情>().高亮 = 高亮;
                 tr2.GetComponent<点击队伍队员进入详情>().默认 = 默认;
-                tr2.GetComponent<Text>().text = string.Format("{0}级\n{1}\n{2}", xb.等级, xb.名称, 职业);
+                tr2.GetComponent<Text>().text = 队员文字(xb);
                 // One mark per missing point: 20 of 25 health gives 5 marks, placed within x
                 // −50..50 and y −16..16 since the int upper bounds are exclusive.
                 int sh = xb.血量上限 - xb.血量;
@@ -101,16 +82,78 @@
     public void 点击修改名称按钮()
     {
         改名页面.SetActive(true);
+        显示改名提示("");
         // Needs a member clicked first, since that click stores the member; with none stored this
         // throws.
         改名输入框.text = 数据.单例.队伍页面要改名的小兵.名称;
     }
     public void 确定改名()
     {
-        // The new name goes to the data, the member's label and the open detail panel.
-        数据.单例.队伍页面要改名的小兵.名称 = 改名输入框.text;
-        数据.单例.队伍页面要改名的小兵文字.text = 改名输入框.text;
-        队员详情面板.transform.Find("队员详情/队员名称").GetComponent<Text>().text = 改名输入框.text;
+        // The name is trimmed and checked first; a refused name keeps the rename page open with the
+        // reason shown. An accepted one goes to the data, the member's label (rebuilt in full, so
+        // level and class stay) and the open detail panel.
+        小兵 xb = 数据.单例.队伍页面要改名的小兵;
+        string 新名称 = 改名输入框.text.Trim();
+        string 错误 = 检查名称(新名称, xb);
+        if (错误 != null)
+        {
+            显示改名提示(错误);
+            return;
+        }
+        xb.名称 = 新名称;
+        数据.单例.队伍页面要改名的小兵文字.text = 队员文字(xb);
+        队员详情面板.transform.Find("队员详情/队员名称").GetComponent<Text>().text = 新名称;
+        显示改名提示("");
         改名页面.SetActive(false);
     }
+
+    // Indexed by 魔法属性 for mages, which is checked to lie in 0–9 below.
+    private static readonly string[] 魔法系 = { "冰", "火", "光", "雷", "土", "风", "水", "龙", "无", "暗" };
+
+    private string 取得职业(小兵 xb)
+    {
+        if (xb.兵种类型 == 1)
+        {
+            return "弓箭手";
+        }
+        else if (xb.兵种类型 == 2)
+        {
+            if (xb.魔法属性 >= 0 && xb.魔法属性 <= 9)
+                return string.Format("{0}系法师", 魔法系[xb.魔法属性]);
+            else
+                return "未知属性";
+        }
+        else if (xb.兵种类型 == 3)
+        {
+            return "光系法师";
+        }
+        else
+        {
+            return "近战";
+        }
+    }
+    // The slot label: level, name and class on three lines. Renaming rebuilds it the same way.
+    private string 队员文字(小兵 xb)
+    {
+        return string.Format("{0}级\n{1}\n{2}", xb.等级, xb.名称, 取得职业(xb));
+    }
+    // Returns null when the name can be used, otherwise the reason to show.
+    private string 检查名称(string 名称, 小兵 自己)
+    {
+        if (string.IsNullOrEmpty(名称))
+            return "名称不能为空";
+        if (名称.Length > 名称最大长度)
+            return string.Format("名称不能超过{0}个字", 名称最大长度);
+        foreach (小兵 xb in 玩家.单例.队伍)
+        {
+            if (xb != null && !object.ReferenceEquals(xb, 自己) && xb.名称 == 名称)
+                return "队伍中已有同名队员";
+        }
+        return null;
+    }
+    private void 显示改名提示(string 提示)
+    {
+        if (改名提示 != null)
+            改名提示.text = 提示;
+    }
 }
